A layer row can only really be worked with the mouse. Someone who tabs to a row cannot step to the row above or below, or select the row without toggling a check box. Pressing Space on a check box sends the focus off to the loaded panel. A name being typed overwrites the old one at every keystroke, and there is no way back to it.

Make rows usable from the keyboard: Up, Down, Page Up and Page Down move the selection, Enter selects the row or accepts a name, F2 starts a rename, and Escape abandons it. Mouse clicks keep working as they do.

Selection in a row hangs entirely on Layer_Click, which is attached to the Click event of the row, the thumbnail, the name box and both check boxes. A mouse reaches all five. A keyboard reaches it only by pressing Space on a check box, which also flips that box. So a user who tabs into the name box of an unselected row can type a new name there while the rest of the program still treats another row as the current layer.

The end of Layer_Click has a second obstacle. The comment there says that the loaded panels take the focus, and only a click on the name box gets it back. After Space on the View box the toggle is done but the focus is somewhere else, so the next key no longer reaches the row. Any arrow key support would break after a single step unless this is settled too.

The third gap is the rename. txtLayerName_TextChanged copies the text into LayerName on every change, so the earlier name is gone after one keystroke. Take a layer called Photo and type an s at the end: LayerName is Photos at once, and nothing keeps Photo. With the new lines LayerName still becomes Photos immediately, so anything reading it live gets what it gets today, but the row also remembers Photo, and Escape puts it back.

To remember it I need to tell a name set by the host from one typed by the user. Today both go through the LayerName setter, because the TextChanged handler calls that setter. If the handler writes the backing field directly instead, the setter is used only by code, and it can record its value as the name to return to. The handler loses nothing, since the setter would only have assigned the box its own text again.

The setter copies the remembered name from _LayerName after assigning the text, not from value. If someone passes null while the box holds text, the change event turns the stored name into an empty string, exactly as it does now, and the remembered name should agree with that. The constructor also takes the starting name once the controls exist, in case the box begins with some text.

A rename has to end somewhere, and leaving the name box is the natural point: the name typed so far counts as accepted. I prefer the Leave event to recording the name on entry, because the setter already covers the starting value. Switching to another window does not raise Leave, so a half-typed name can still be abandoned after coming back.

There is a trap here. Clicking inside the name box halfway through a rename, to place the caret, runs Layer_Click. The panels take the focus, Leave fires, and the half-typed name would be accepted without the user asking. So Layer_Click notes the remembered name and the typed name before anything else happens, and puts the remembered one back once the box has the focus again. It does so only if Focus succeeds and LayerName is still what was typed, so a different name set by a callback in between is respected.

For the keys themselves I override ProcessCmdKey on the row. A key pressed in a child control travels up through its parents by that route before the child acts on it and before the form considers its accept or cancel button. One override therefore serves all the children, whereas KeyDown handlers would have to be attached to each one and would come too late for Escape in a dialog with a cancel button. The switch compares the whole keyData value, so Shift+Up or Ctrl+Down are not affected.

Escape is consumed only while a rename is pending, meaning that the box has the focus and the name differs from the remembered one. Otherwise it goes to the base method, so a host dialog that closes on Escape still does. Enter follows the same idea: it accepts a pending name, selects the row if it is not selected, and passes on when there is neither to do. The arrow and page keys are always consumed, because letting Down through on the last row would make the focus wander among the check boxes.

Moving needs a notion of order. LayerIndex is tempting, but nothing in these lines says that it matches the order on screen. The Top of each sibling row is what the user sees, so the neighbour is the visible row with the closest smaller or larger Top. With rows at 0, 40 and 80, Down from the row at 40 goes to 80, Page Up goes to 0, and Down at 80 does nothing. Scrolling moves every row by the same amount, so the comparison holds in a scrolled panel.

A move calls the other row's Layer_Click with one of its own controls as the sender, so deselecting, enabling controls and the callbacks run in the usual order and no second selection path can drift away from the first. pnlLayers copies its own delegates onto a row, so the neighbour has its own callbacks to run. The focus stays in the same column: View leads to View and Editable to Editable. A basic row has both boxes disabled, so there the name box is used. The check boxes are only given focus and never toggled by moving.

Giving the focus back has to separate mouse from keyboard. Mouse clicks carry MouseEventArgs, while Space on a check box and my own calls carry plain EventArgs. So the present rule for the name box stays, and a keyboard origin gets its focus back as well. A mouse click on a check box still leaves the focus with the panel. A check box drawn in the system flat style probably raises Click with plain arguments even for the mouse, and would then keep the focus; that setting should be checked, though the effect is mild.

One cost is that holding Down selects every row on the way and runs its callbacks each time. Delaying the callbacks would leave the shared current layer and the loaded panel out of step, so I accept it. Another consequence is that a callback that disables the name box makes Focus fail; the focus then stays wherever the panel put it, and the remembered name is not rolled back.

Tests should put three rows in a pnlLayers with all callbacks assigned and pin down the following. Down and Up select the neighbour by position and run its callbacks once, and the ends do nothing. Moving from the View box onto a basic row lands in the name box. Typing an s after Photo and pressing Escape yields Photo, while Enter or leaving the box keeps Photos. A click in the box during a rename still lets Escape restore Photo. Escape without a pending name reaches the form, and Space on View toggles it once and leaves the focus there.

@@ -4,7 +4,10 @@
  * It asks the parent pnlLayers to deselect every row, marks this row selected and asks the parent
  * to enable controls. Selecting publishes the row's index, the row itself and its type to
  * CommonVariables, where other code reads the current layer. It then calls the delegates that
- * match the row's type, so the host must assign them before the first click.
+ * match the row's type, so the host must assign them before the first click or key press.
+ * While a control in the row has the focus, the row also works from the keyboard: Up, Down,
+ * Page Up and Page Down select another row, Enter selects this row or accepts a typed name,
+ * F2 starts a rename and Escape puts the former name back.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +103,11 @@
         private Color _defaultColor = Color.FromArgb(184, 183, 183);//184, 183, 183
         private int _LayerIndex = 0;
         private int _TableID = 0;
+        /// <summary>
+        /// The name Escape returns to: the last one set by code, accepted with Enter or left in the
+        /// name box when the focus moved on.
+        /// </summary>
+        private string _nameBeforeRename = "";
 
         /// <summary>
         /// A basic row, type 0, gets both check boxes disabled and Editable unchecked. The uncheck
@@ -109,6 +117,8 @@
         {
             InitializeComponent();
             this.type = type;
+            _nameBeforeRename = LayerName;
+            txtLayerName.Leave += new EventHandler(txtLayerName_Leave);
 
             if (this.type == BASIC_VALUE)
             {
@@ -137,9 +147,11 @@
             }
             set
             {
-                // Assigning the box's text raises TextChanged, whose handler sets this property
-                // again with the same value.
+                // Assigning the box's text raises TextChanged, whose handler stores the text in the
+                // backing field again. Typing never comes through here, so a name set here is
+                // also the one a later rename can return to.
                 txtLayerName.Text = _LayerName = value;
+                _nameBeforeRename = _LayerName;
             }
         }
 
@@ -258,6 +270,57 @@
             }
         }
 
+        /// <summary>
+        /// True while the name box has the focus and holds a typed name not accepted yet.
+        /// </summary>
+        private bool RenamePending
+        {
+            get
+            {
+                return txtLayerName.Focused && LayerName != _nameBeforeRename;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys pressed in any control of the row before that control and before the
+        /// form's accept and cancel buttons. Enter and Escape are passed on when the row has no use
+        /// for them, so a dialog still reacts to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = true;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelectionTo(FindNeighbour(false));
+                    break;
+                case Keys.Down:
+                    MoveSelectionTo(FindNeighbour(true));
+                    break;
+                case Keys.PageUp:
+                    MoveSelectionTo(FindEndRow(false));
+                    break;
+                case Keys.PageDown:
+                    MoveSelectionTo(FindEndRow(true));
+                    break;
+                case Keys.F2:
+                    StartRename();
+                    break;
+                case Keys.Enter:
+                    handled = AcceptRow();
+                    break;
+                case Keys.Escape:
+                    handled = CancelRename();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void chkView_CheckedChanged(object sender, EventArgs e)
         {
             View = chkView.Checked;
@@ -270,7 +333,15 @@
 
         private void txtLayerName_TextChanged(object sender, EventArgs e)
         {
-            LayerName = txtLayerName.Text;
+            // Writes the field and not the property, because the property also replaces the name
+            // that Escape returns to.
+            _LayerName = txtLayerName.Text;
+        }
+
+        private void txtLayerName_Leave(object sender, EventArgs e)
+        {
+            // Moving the focus away accepts the name as typed.
+            _nameBeforeRename = LayerName;
         }
 
         private void txtLayerName_MouseClick(object sender, MouseEventArgs e)
@@ -280,14 +351,66 @@
             txtLayerName.Text = LayerName;
         }
 
+        private void StartRename()
+        {
+            if (selected)
+                txtLayerName.Focus();
+            else
+                Layer_Click(txtLayerName, EventArgs.Empty);
+
+            txtLayerName.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts a typed name and selects the row if it is not selected yet. Returns false when
+        /// there was neither to do.
+        /// </summary>
+        private bool AcceptRow()
+        {
+            bool handled = false;
+
+            if (RenamePending)
+            {
+                _nameBeforeRename = LayerName;
+                handled = true;
+            }
+
+            if (!selected)
+            {
+                Layer_Click(this.ActiveControl, EventArgs.Empty);
+                handled = true;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Puts the former name back. Returns false when no typed name is pending.
+        /// </summary>
+        private bool CancelRename()
+        {
+            if (!RenamePending)
+                return false;
+
+            LayerName = _nameBeforeRename;
+            txtLayerName.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Wired to the row, the thumbnail, the name box and both check boxes. The parent must be a
         /// pnlLayers, or the cast throws InvalidCastException. A check box click toggles the box
         /// before Click is raised, so the view and lock callbacks run after the new check state is
-        /// set.
+        /// set. The keyboard methods call it too, with the control that is to have the focus as
+        /// sender and plain EventArgs.
         /// </summary>
         private void Layer_Click(object sender, EventArgs e)
         {
+            // Kept for the end of this method: the name box may lose the focus on the way, and its
+            // Leave handler would then accept a half-typed name.
+            string nameBeforeRename = _nameBeforeRename;
+            string typedName = LayerName;
+
             ((pnlLayers)this.Parent).DeselectAll();
             // The color must be saved before selected is set, because the selected setter replaces
             // color with gray.
@@ -373,9 +496,71 @@
                 MainViewChecked_delegate(this, e);
             }
             // The panels loaded above take the focus; a click on the name box gives it back so the
-            // name can be typed.
-            if (sender == txtLayerName)
-                txtLayerName.Focus();
+            // name can be typed. A key press gives it back to its control as well, so that the next
+            // key reaches the row again. Only mouse clicks carry MouseEventArgs.
+            Control origin = sender as Control;
+            if (origin != null && (sender == txtLayerName || !(e is MouseEventArgs)))
+            {
+                // A rename under way goes on, unless a callback has set another name.
+                if (origin.Focus() && origin == txtLayerName && LayerName == typedName)
+                    _nameBeforeRename = nameBeforeRename;
+            }
+        }
+
+        /// <summary>
+        /// Selects another row as a click would and keeps the focus in the same column. The name
+        /// box stands in for a check box that is disabled there, as on basic rows.
+        /// </summary>
+        private void MoveSelectionTo(SingleLayer row)
+        {
+            if (row == null || (row == this && selected))
+                return;
+
+            Control target = row.txtLayerName;
+            if (this.ActiveControl == chkView && row.chkView.Enabled)
+                target = row.chkView;
+            else if (this.ActiveControl == chkEditable && row.chkEditable.Enabled)
+                target = row.chkEditable;
+
+            row.Layer_Click(target, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the closest visible row below or above this one by its position on screen, or
+        /// null at the end of the list.
+        /// </summary>
+        private SingleLayer FindNeighbour(bool below)
+        {
+            SingleLayer nearest = null;
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                SingleLayer row = control as SingleLayer;
+                if (row == null || !row.Visible)
+                    continue;
+
+                if (below ? row.Top <= this.Top : row.Top >= this.Top)
+                    continue;
+
+                if (nearest == null || (below ? row.Top < nearest.Top : row.Top > nearest.Top))
+                    nearest = row;
+            }
+
+            return nearest;
+        }
+
+        private SingleLayer FindEndRow(bool last)
+        {
+            SingleLayer end = this;
+            SingleLayer next = FindNeighbour(last);
+
+            while (next != null)
+            {
+                end = next;
+                next = end.FindNeighbour(last);
+            }
+
+            return end;
         }
     }
 }
